A dropped shield always disappears exactly 60 seconds after it falls. The delay is fixed in code, so a level designer cannot keep dropped shields around longer, clear them faster, or keep a particular shield from ever despawning. Dropping the same shield again while its timer is still running also misbehaves: the old timer keeps counting and removes the shield early. Each shield prefab should set its own despawn delay in the inspector, or turn despawning off. A new drop should restart the countdown. Existing prefabs must keep the current 60 seconds.

Today a shield is dropped through ResetShield. That call detaches it from its parent, turns the Rigidbody into a normal gravity-driven body and then calls DestroyShieldDelayed. That method does one thing: it schedules Internal_DestroyShield with Invoke after a literal 60f. The only way to stop the countdown is CancelShieldDestroyDelayed, which cancels that invoke. The character animation helper calls it before it puts the shield back at its default position. Nothing on the component lets a prefab choose a different lifetime. Nothing lets a specific shield, such as a scene decoration or a shield the player should be able to come back for, opt out of despawning altogether.

There is a second weakness in the same method. Invoke does not replace an earlier pending call with the same name; it queues another one. ResetShield is reached from several places: the animation helper, the runtime dependency object and the character animation helper. So a shield that is dropped, picked up without its timer being cancelled and then dropped again carries two pending destroys. Say the first drop happens at t = 0 and the second at t = 40. Under the present lines the shield is destroyed at t = 60, only 20 seconds after its latest drop. The second pending call would fire at t = 100. The shield is gone long before anyone expects it. The despawn time a designer sets is only meaningful if each drop starts the clock fresh.

I want the delay to become inspector data on the shield itself, next to the existing position and material settings. A public float with a tooltip under its own "Despawn" header fits the style the class already uses. There the fields are plain public members grouped with Header attributes. I give it an initializer of 60f. Unity applies field initializers to assets that have no serialized value yet, so every existing shield prefab keeps its current behaviour. Nothing needs to be re-saved. Beside it goes a neverDespawn bool. The delay alone cannot express "never": a very large number is a hack, and zero would naturally mean "right away".

Putting the delay on the prefab is better than a global constant or a static setting in CharacterInteractionManager. The class already treats each shield prefab as the owner of its own presentation through defaultPosition, restPosition and the material slots. A large tower shield and a small buckler plausibly want different lifetimes. A scene-wide value could not express that. It would also reach into another class for a decision that belongs here.

DestroyShieldDelayed stays public and parameterless, so every current caller keeps compiling and now uses the prefab's delay. I add an overload that takes an explicit delay for code that wants a one-off lifetime, for example a shield broken in combat that should vanish quickly. The parameterless version simply forwards despawnDelay to it. The overload first calls CancelInvoke on Internal_DestroyShield, which fixes the stacking problem: any earlier timer is dropped before a new one is scheduled. It then returns early when neverDespawn is set. Only after that does it call Invoke with the delay, clamped to zero with Mathf.Max so a negative value from code cannot reach Invoke.

That early return interacts with cancelling in a deliberate way. When a shield marked neverDespawn is dropped, any timer left from a time when the flag was off is still cleared. Otherwise, toggling the flag at runtime would not actually save a shield that was already counting down. CancelShieldDestroyDelayed keeps its body and meaning. It still cancels the same method name, so the animation helper's cancel-then-reset sequence behaves as before.

I also want callers and debugging tools to be able to ask whether a shield is currently counting down. An example is a spectator HUD that already looks up a unit's shield. A small IsDespawnScheduled method that wraps IsInvoking on the same method name answers that without exposing the string. It reflects the real state of the timer, including the neverDespawn case, where it returns false after a drop.

For inspector hygiene I add OnValidate to clamp despawnDelay at zero. A negative number typed into the field would otherwise sit in the asset and only be corrected silently at drop time. Clamping at edit time makes the stored value match what happens. Zero stays legal and means the shield is destroyed on the next frame after it is dropped, because Invoke with a zero delay runs on the following update. That is a sensible reading of "no lifetime".

The comment in ResetShield currently says the shield is destroyed after 60 seconds unless CancelShieldDestroyDelayed runs. That stops being true, so I rewrite it to name despawnDelay and the neverDespawn opt-out. The comment on the new overload explains why it cancels first, since a reader might otherwise take the CancelInvoke for redundant defensive code.

Some examples. A stock prefab with no new data dropped once at t = 0 is destroyed at t = 60, exactly as today. The same prefab dropped at t = 0 and again at t = 40 is destroyed at t = 100 under the new code, where today it goes at t = 60. A prefab with despawnDelay set to 15 dropped at t = 0 goes at t = 15. A prefab with neverDespawn ticked stays indefinitely, and IsDespawnScheduled reports false. Calling DestroyShieldDelayed(5f) on any shield replaces whatever timer it had with a five-second one.

I leave things as they are that are not part of this option. Internal_DestroyShield still destroys the game object unconditionally, so OnDestroy still unregisters it from CharacterInteractionManager. CanBeReceived still depends only on the parent. Awake and SetFaction are untouched. The method name string stays the literal the file already uses in two places, so Invoke, CancelInvoke and IsInvoking all agree.

Tests should pin down four things: the default of 60 on a freshly added component; that two consecutive drops leave exactly one pending invoke, timed from the second; that neverDespawn cancels an existing timer and schedules none; and that the explicit overload overrides the prefab value. A play-mode test can check these through IsDespawnScheduled and by advancing time. Any edit-mode test of OnValidate should confirm that a negative inspector value is stored back as zero.

@@ -21,7 +21,8 @@
 			this.rb = base.gameObject.GetComponent<Rigidbody>();
 		}
 		// Detaching makes CanBeReceived true again. Physics then takes over, and the shield is
-		// destroyed after 60 seconds unless CancelShieldDestroyDelayed runs.
+		// destroyed after despawnDelay seconds unless neverDespawn is set or
+		// CancelShieldDestroyDelayed runs.
 		base.gameObject.transform.SetParent(null);
 		this.rb.isKinematic = false;
 		this.rb.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
@@ -32,12 +33,29 @@
 
 	public void DestroyShieldDelayed()
 	{
-		base.Invoke("Internal_DestroyShield", 60f);
+		this.DestroyShieldDelayed(this.despawnDelay);
+	}
+
+	public void DestroyShieldDelayed(float delay)
+	{
+		// A shield can be dropped more than once, so a timer that is already running is cancelled
+		// first. Otherwise the earlier timer would still fire and cut the new one short.
+		base.CancelInvoke("Internal_DestroyShield");
+		if (this.neverDespawn)
+		{
+			return;
+		}
+		base.Invoke("Internal_DestroyShield", Mathf.Max(0f, delay));
 	}
 
 	public void CancelShieldDestroyDelayed()
 	{
 		base.CancelInvoke("Internal_DestroyShield");
+	}
+
+	public bool IsDespawnScheduled()
+	{
+		return base.IsInvoking("Internal_DestroyShield");
 	}
 
 	private void Internal_DestroyShield()
@@ -49,6 +67,16 @@
 	{
 		// Destroyed shields are removed from CharacterInteractionManager.allObjects.
 		this.Unregister();
+	}
+
+	private void OnValidate()
+	{
+		// A negative delay typed in the inspector is stored as zero, which destroys the shield on
+		// the frame after it is dropped.
+		if (this.despawnDelay < 0f)
+		{
+			this.despawnDelay = 0f;
+		}
 	}
 
 	public void SetFaction(Unit.UnitType type)
@@ -152,6 +180,13 @@
 
 	public Material redMaterial;
 
+	[Header("Despawn")]
+	[Tooltip("Seconds a dropped shield stays in the scene before it is destroyed.")]
+	public float despawnDelay = 60f;
+
+	[Tooltip("When set, a dropped shield is never destroyed automatically.")]
+	public bool neverDespawn;
+
 	[HideInInspector]
 	public Rigidbody rb;
 }
